Decoding a coordinate operation command rewrites its coordinate lists in place. If the command and its result share one list, the operated coordinates just read for the result are wiped by the command's own. A list the caller handed in is emptied and refilled too, and a read that throws part way leaves new EPSG codes beside a truncated list.

Decoding should leave previously assigned lists alone and give command and result separate ones. If it throws, result, codes and coordinates should stay as they were. Callers then read decoded coordinates from the properties, not a list they kept. The stream layout and the result instance must not change.

The command and its result each have a settable Coordinates property of type List<CoordinateToOperate>. Both Decode methods treat the list behind that property as their own private buffer: they call Clear on it and then Add each coordinate as it comes off the stream. That is only safe if nobody else holds the same list, and a public setter gives no such guarantee.

The worst case is one list assigned to both properties. That is an easy thing to do, because a CoordinateToOperate carries the input x, y, z and the operated x, y, z together, so filling in the operated values and handing the same list to the result is natural. Whether some invoker does this still has to be checked, but the types allow it and nothing warns against it.

Take such a shared list, and a stream whose result part holds error code 0 and one coordinate 10, 20, 0 operated to 500010, 200020, 0, while the command part holds the same input with operated values 0, 0, 0. Under the present lines m_result.Decode clears the list and adds the operated coordinate. The command then reads its codes, clears the very same list and adds its own coordinate. Both properties now show 10, 20, 0 with operated values of zero. The error code says 0, the answer was on the stream, and it is gone without any exception.

The same cause has a milder effect when only the caller's list is involved. A caller that builds a list, assigns it to the command and keeps using it finds that a later Decode on that command has emptied it and filled it with other objects. Anything the caller still wanted from the original entries has to be recovered some other way.

The third effect concerns a read that throws part way through. The present command stores each EPSG code as soon as it is read, and the result has been overwritten before the first code is even reached. Suppose the command holds 4326 and 3857 with three coordinates, and the incoming data announces two coordinates but a read throws on the fourth double of the second. The command is left with the incoming codes, one coordinate, and a result from the incoming data. That mixture was never sent by anybody, yet it looks like an ordinary command.

All three effects go away if decoding builds new values first and stores them last. For the lists, that means reading into a freshly created List and assigning it to the property once it is complete. In the shared example the result ends up with the coordinate at 500010, 200020, 0, the command ends up with its own one with zeros, and the list that used to be shared keeps whatever it held before. In the failing example the codes stay 4326 and 3857, the three coordinates stay, and so does the old result.

The result needs a little more care, because it comes first on the stream and the command's fields follow. If m_result decoded itself directly, a failure in the later coordinates would still leave the new result next to the old command. So I decode into a temporary ExecuteCoordinateOperationCommandResult and copy its error code and list across after the command's own coordinates are in. I copy the two values and do not replace m_result, since the field's comment promises that Result returns the same instance, and a caller may well have taken that reference before the decode.

The result's own Decode is public and can be called without the command, so it has to follow the same rule by itself. It reads the error code into its local, reads the whole list, and only then sets ErrorCode and Coordinates. The order of reads is unchanged: error code, count, then six doubles per coordinate.

I considered a narrower cure, which is to compare the two lists in the command's Decode and create a new one only when they are the same object. That would rescue the operated values in the shared case, but it would still empty a list belonging to the caller and do nothing for a half-finished read. Copying the list in the property setter is another option, but then a caller that assigns a list and afterwards adds to it would silently send too few coordinates. Assigning a new list at decode time leaves that habit working.

Both loops read the same six doubles in the same order, and both now need the same behaviour of filling a new list. I put that into one internal static method on the result class, ReadCoordinates, which the command also calls. Keeping two copies would mean getting the same rule right twice. The method starts with an empty list and adds as it goes, without sizing the list from the count, so a count of zero or below gives an empty list just as the present loops do.

There is one visible consequence that I accept deliberately. Code that takes a reference to a Coordinates list before decoding and looks at that reference afterwards sees the refilled content today; it will see the old content from now on. This follows directly from not touching lists that others may hold, and the two wishes cannot both be met. The remedy is to read the property again after the decode, and I put a short comment on both properties so that this is plain where the list is picked up. Any caller that keeps such a reference still has to be looked for.

A small side effect is that a Coordinates property set to null no longer breaks Decode, since there is no Clear call on the old list any more. The guarantee also has a limit. base.Decode runs first and handles whatever the base class stores, so a failure later on does not roll that back. Nor does the stream go back to where it was. I say in the comment that the base part is outside the promise, so nobody reads more into it than is there.

The bytes on the stream are not affected. Only the reading side is involved, and it consumes the base part, the result, four ints, a count and the coordinates in the order it does now, so a peer that has not been updated keeps working. The opening comment of the file describes this arrangement and stays true; I extend it with a sentence on how decoding stores its values.

Tests should pin down the shared list first: assign one list to both properties, decode a stream with differing result and command coordinates, and check that each property has its own values and the original list is unchanged. A second test should decode a stream cut off inside the command's last coordinate and, provided the read throws there, check that the four codes, both lists and the error code keep their earlier values. A third should decode twice into one command and check that the coordinates are replaced and not accumulated, and that the result reference taken before the first decode carries the values of the second.

@@ -3,7 +3,8 @@
  * coordinates, each holding an input x, y, z and an operated x, y, z. Unlike the other commands in
  * these files, Encode writes the result right after the base header and before the request fields.
  * Decode reads the result at that same point. The command and the result each carry their own
- * coordinate list, and both use the same six-double layout per coordinate.
+ * coordinate list, and both use the same six-double layout per coordinate. Decode never changes a
+ * list that is already assigned: it reads into new lists and stores them once reading is done.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class ExecuteCoordinateOperationCommand : NovapointCommandBase
     {
         /// <summary>
-        /// The result is created with the command, and Result returns this same instance.
+        /// The result is created with the command, and Result returns this same instance. Decode
+        /// copies the decoded values into it, so a reference taken earlier stays good.
         /// </summary>
         private ExecuteCoordinateOperationCommandResult m_result = new ExecuteCoordinateOperationCommandResult();
         // The to srid for XY
@@ -22,6 +24,8 @@
         public Int32    ToEpsgXY                 { get; set; }
         public Int32    FromEpsgZ                { get; set; }
         public Int32    ToEpsgZ                  { get; set; }
+        // Decode assigns a new list here. Read the property again afterwards, a list taken from it
+        // earlier keeps its old content.
         public List<CoordinateToOperate> Coordinates      { get; set; }
 
         public ExecuteCoordinateOperationCommand()
@@ -88,35 +92,30 @@
         {
             base.Decode(stream);
 
-            m_result.Decode(stream);
-            // One int local is reused for all four EPSG codes and then for the coordinate count.
-            int i32;
-            stream.Read(out i32);
-            this.FromEpsgXY = i32;
-            stream.Read(out i32);
-            this.ToEpsgXY = i32;
-            stream.Read(out i32);
-            this.FromEpsgZ = i32;
-            stream.Read(out i32);
-            this.ToEpsgZ = i32;
-            // Clearing first makes a decode into a reused command replace the old coordinates
-            // instead of appending to them.
-            this.Coordinates.Clear();
-            stream.Read(out i32);
-            for (int i = 0; i < i32; i++)
-            {
-                // Each of the six doubles is read in the same order Encode writes them, into a new
-                // coordinate that is added to the list.
-                double d;
-                CoordinateToOperate coord = new CoordinateToOperate();
-                stream.Read(out d); coord.x = d;
-                stream.Read(out d); coord.y = d;
-                stream.Read(out d); coord.z = d;
-                stream.Read(out d); coord.xOperated = d;
-                stream.Read(out d); coord.yOperated = d;
-                stream.Read(out d); coord.zOperated = d;
-                this.Coordinates.Add(coord);
-            }
+            // Everything after the base part is read into locals first. A read that throws then
+            // leaves the result, the codes and the coordinates of this command as they were.
+            ExecuteCoordinateOperationCommandResult decodedResult = new ExecuteCoordinateOperationCommandResult();
+            decodedResult.Decode(stream);
+
+            Int32 fromEpsgXY;
+            Int32 toEpsgXY;
+            Int32 fromEpsgZ;
+            Int32 toEpsgZ;
+            stream.Read(out fromEpsgXY);
+            stream.Read(out toEpsgXY);
+            stream.Read(out fromEpsgZ);
+            stream.Read(out toEpsgZ);
+            List<CoordinateToOperate> coordinates = ExecuteCoordinateOperationCommandResult.ReadCoordinates(stream);
+
+            // The result instance is kept and only its values are replaced. Both lists are new, so
+            // the command and the result never share one after a decode.
+            m_result.ErrorCode = decodedResult.ErrorCode;
+            m_result.Coordinates = decodedResult.Coordinates;
+            this.FromEpsgXY = fromEpsgXY;
+            this.ToEpsgXY = toEpsgXY;
+            this.FromEpsgZ = fromEpsgZ;
+            this.ToEpsgZ = toEpsgZ;
+            this.Coordinates = coordinates;
         }
     }
 
@@ -130,6 +129,32 @@
             this.Coordinates = new List<CoordinateToOperate>();
         }
         
+        /// <summary>
+        /// Reads a coordinate count and then six doubles per coordinate into a new list. The command
+        /// and the result both decode their coordinates with this.
+        /// </summary>
+        internal static List<CoordinateToOperate> ReadCoordinates(BinaryStream stream)
+        {
+            List<CoordinateToOperate> coordinates = new List<CoordinateToOperate>();
+            int count;
+            stream.Read(out count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each of the six doubles is read in the same order Encode writes them, into a new
+                // coordinate that is added to the list.
+                double d;
+                CoordinateToOperate coord = new CoordinateToOperate();
+                stream.Read(out d); coord.x = d;
+                stream.Read(out d); coord.y = d;
+                stream.Read(out d); coord.z = d;
+                stream.Read(out d); coord.xOperated = d;
+                stream.Read(out d); coord.yOperated = d;
+                stream.Read(out d); coord.zOperated = d;
+                coordinates.Add(coord);
+            }
+            return coordinates;
+        }
+
         /// <summary>
         /// Writes the error code, then the coordinate count, then six doubles per coordinate, using
         /// the same per-coordinate layout as the command's own list.
@@ -153,30 +178,17 @@
         {
             int er = 0;
             stream.Read(out er);
+            // The error code is stored only after the whole list is read, and the new list replaces
+            // the old one, so a decode into a reused result does not accumulate coordinates.
+            List<CoordinateToOperate> coordinates = ReadCoordinates(stream);
             ErrorCode = er;
-            // Clearing the list first means a decode into a reused result does not accumulate
-            // coordinates.
-            this.Coordinates.Clear();
-            // The local that held the error code is reused to hold the coordinate count, and that
-            // count drives the loop below.
-            stream.Read(out er);
-            for (int i = 0; i < er; i++)
-            {
-                double d;
-                CoordinateToOperate coord = new CoordinateToOperate();
-                stream.Read(out d); coord.x = d;
-                stream.Read(out d); coord.y = d;
-                stream.Read(out d); coord.z = d;
-                stream.Read(out d); coord.xOperated = d;
-                stream.Read(out d); coord.yOperated = d;
-                stream.Read(out d); coord.zOperated = d;
-                this.Coordinates.Add(coord);
-            }
+            this.Coordinates = coordinates;
         }
         
         #region data
 
         public int ErrorCode { get; set; }
+        // As on the command, Decode assigns a new list here and leaves the earlier one untouched.
         public List<CoordinateToOperate> Coordinates { get; set; }
 
         #endregion
